Sampling with a sliding window always moves forward one position at a time, so every overlapping window is produced. On long sequences this yields large, highly redundant negative sets, and the evaluation step is just as costly. Callers need a way to advance the window by several positions at once while still getting the designated positive window, even when it falls between two steps. The evaluation routine should accept the same step so it scores exactly the windows the sampler would produce. Existing calls should behave as they do today.

Today `SampleWithSlidingWindow` walks `i` from 0 up to and including `seq.Count - windowLength` with `i++`. It copies each window with `Skip(i).Take(windowLength)` and sends it to the positive collection when `i == positiveIndex`, otherwise to the negative one. `EvaluateSlidingWindow` uses the same `i++` loop over the candidate windows of each sequence and compares each one, element by element, against the positive window of every sequence. Both routines hard-code a step of one. With a window length of, say, 20 over a sequence of a few hundred items, consecutive negatives share 19 of their 20 values. The caller cannot thin that out without post-filtering, and post-filtering does nothing to reduce the evaluation cost.

I plan to add an optional `stride` parameter with a default of 1 to both methods. In both, it goes last. For the sampler that is simply after `targetPositiveCollection`. For the evaluator it goes after the two `out` parameters, which C# allows because optional parameters only have to follow the required ones. Existing call sites therefore compile unchanged and get the same windows. A stride below 1 would either loop forever (0) or never terminate sensibly (negative), so both methods throw `ArgumentOutOfRangeException` for it, with a Spanish message in keeping with the existing one in `Shuffle`.

The subtle part is the positive window. If the loop only visits multiples of `stride`, a `positiveIndex` that is not on that grid would silently produce no positive sample, which would defeat the sampler's purpose. One option is to start the grid at `positiveIndex % stride` so the positive window always lands on it. I don't like that, because it shifts which negatives are taken depending on the label position and makes the grid differ from sequence to sequence. I would rather keep the grid anchored at 0. After the loop, the sampler adds the positive window separately when it lies in range and was skipped, that is, when `positiveIndex >= 0`, `positiveIndex <= seq.Count - windowLength`, and `positiveIndex % stride != 0`. The `>= 0` check matters because `%` of a negative number that is not a multiple of the stride is negative and non-zero in C#. Without it, an out-of-range negative index would reach `Skip`. An index that is out of range today yields no positive sample, and that stays true.

For example, take six elements, `windowLength` 2 and `positiveIndex` 3. Under the present code the windows start at 0, 1, 2, 3 and 4, so negatives are taken at 0, 1, 2 and 4 and the positive at 3. With `stride` 2 the grid is 0, 2 and 4, all of which are negatives. Since 3 is within the bound of 4 and `3 % 2` is 1, the positive window at 3 is then added, giving three negatives and one positive. With the default stride of 1, `positiveIndex % 1` is always 0, so the extra branch never fires and the output matches today's exactly.

In `EvaluateSlidingWindow` the stride applies only to the outer candidate loop over `i`. The comparison against each sequence's positive window at `posidx2` stays exact, because the positive window is always sampled as it is. The `i == posidx` skip still works when the positive index sits on the grid, and it is harmless when it doesn't. A window that equals some positive but starts between two steps is no longer counted as a collision. That is intended, since the sampler would never emit it as a negative. `totalCollisions` and the spread measure are then computed over the same start positions that `collisions` records, so their meaning is unchanged.

I will update the summaries to describe the step and the guarantee about the positive window. I will also adjust the bound comment in the sampler, which would no longer correctly describe the last start position and should mention that starts are spaced by the stride. The comment above the evaluator's loop gets the same note.

The known callers don't touch these two methods, and `TagAndConcat`, `GroupByClass` and both `Shuffle` overloads are untouched, so the tagged rows and the seeded shuffle in the tests behave as before.

A test should pin down three things. First, the six-element example with stride 2 yields negatives at 0, 2 and 4 and one positive equal to elements 3 and 4. Second, a positive index on the grid is emitted only once. Third, stride 0 throws for both methods. A further case with stride 1 should compare against the current output, and an evaluation case should show that a duplicate of a positive at an off-grid start is not counted.

@@ -8,20 +8,24 @@
     public static class SamplerHelper
     {
         /// <summary>
-        /// Windows start at 0 through Count - windowLength; the window at positiveIndex goes to
-        /// the positive collection, all others to the negative one.
+        /// Windows start at 0 and every stride positions after it, up to Count - windowLength; the
+        /// window at positiveIndex goes to the positive collection, even when it falls between two
+        /// steps, and all others to the negative one. A stride below 1 throws.
         /// </summary>
         public static void SampleWithSlidingWindow<T>(
             this IList<T> seq, 
             int windowLength, 
             int positiveIndex,
             ICollection<T[]> targetNegativeCollection,
-            ICollection<T[]> targetPositiveCollection
+            ICollection<T[]> targetPositiveCollection,
+            int stride = 1
             )
         {
-            // The bound includes the window ending at the last element; a sequence shorter than
-            // windowLength yields nothing.
-            for (int i = 0; i <= seq.Count - windowLength; i++)
+            if (stride < 1)
+                throw new ArgumentOutOfRangeException(nameof(stride), "El paso debe ser al menos 1");
+            // The bound includes the window ending at the last element when it lies on the stride
+            // grid; a sequence shorter than windowLength yields nothing.
+            for (int i = 0; i <= seq.Count - windowLength; i += stride)
             {
                 var arr = seq.Skip(i).Take(windowLength).ToArray();
                 //tomo una muestra en cada caso
@@ -34,20 +38,29 @@
                     targetNegativeCollection.Add(arr);
                 }
             }
+            //la ventana positiva se toma aunque caiga entre dos pasos
+            if (positiveIndex >= 0 && positiveIndex <= seq.Count - windowLength && positiveIndex % stride != 0)
+            {
+                targetPositiveCollection.Add(seq.Skip(positiveIndex).Take(windowLength).ToArray());
+            }
         }
 
         /// <summary>
         /// Counts how many non-positive windows of each sequence exactly equal the positive window
-        /// of any sequence, pairing sequences and indices by position.
+        /// of any sequence, pairing sequences and indices by position. Candidate windows start at 0
+        /// and every stride positions after it, matching SampleWithSlidingWindow.
         /// </summary>
         public static void EvaluateSlidingWindow<T>(
             IEnumerable<IList<T>> sequences,
             IEnumerable<int> positiveIndices,
             int windowLength,
             out int totalCollisions,
-            out double varPosition
+            out double varPosition,
+            int stride = 1
             )
         {
+            if (stride < 1)
+                throw new ArgumentOutOfRangeException(nameof(stride), "El paso debe ser al menos 1");
             List<int> collisions = new List<int>();
             var seqenum = sequences.GetEnumerator();
             var idxenum = positiveIndices.GetEnumerator();
@@ -57,8 +70,8 @@
                 //extraemos del par iterado
                 var seq = seqenum.Current;
                 var posidx = idxenum.Current;
-                //evaluamos que se parezcan
-                for (int i = 0; i <= seq.Count - windowLength; i++)
+                //evaluamos que se parezcan, avanzando de a stride posiciones
+                for (int i = 0; i <= seq.Count - windowLength; i += stride)
                 {
                     //no comparamos el caso de operación normal
                     if (i == posidx)
